The boss arena setup is hard to read and easy to get wrong. Poeme's aimed shot and Lust's blood rain are assembled line by line in the middle of the code that places everything else. Each boss also repeats by hand the steps of attaching a hitbox to its root and of hiding an object until its time, and one forgotten line leaves an object active from the start. Rework this so each boss's setup reads as an outline and those steps are expressed once. Names, positions, sizes, timings, hierarchy, creation order and initial visibility must stay exactly as they are.

The setup methods for the bosses do two kinds of work at once. They place marks and fill fields on the behaviour, and they also assemble composite objects part by part. In Poeme's method the aimed shot takes eleven consecutive statements between the barrier shot and the attack table. In Lust's method the blood rain takes eight, right after her death effects are switched off. Anyone looking for what a boss owns has to read through how those two objects are put together.

Beneath that sit two small idioms written out each time. The first is creating a hitbox and then calling SetParent on its transform with false, so that it keeps its local offset under the new root. It appears in Swing, twice in the aimed shot, once for the vomit blob and once for the beam of Saora's laser. The second is creating an object and switching it off in a later statement. That happens to Poeme's door, her PostCutscene, the aimed shot's explosion, Lust's SkyVomit, PostSaoraCut and Amelia's PostCutscene.

The second idiom is the fragile one. The creation and the SetActive(false) are separate statements, and for Poeme's PostCutscene the hiding is folded into a foreach over three objects, two of which are not made there at all. Nothing ties an object to the fact that it starts hidden. If someone adds a cutscene object and forgets the second statement, it compiles and the object is simply active from the beginning. I want the hiding to stand in the same expression as the creation.

So I add two tiny helpers, BossNested and BossHidden. Each takes a finished GameObject, does its one step and returns the same object, which lets them wrap a creation call directly. I considered a nesting helper that takes the name, offset, size and the three numbers and calls BossHit itself. That would repeat BossHit's parameter list and tie the helper to hitboxes only. Taking the part as an argument keeps every set of numbers in a plain BossHit call, where it is today.

The two long constructions become methods of their own, PoemeAimedShot and LustBloodRain. I do not give every attack a builder. The barrier shot is three statements and the vomit blob is four, and both read fine where they are; moving them would make a reader jump around for little gain. The vomit blob and the laser beam only switch to the nesting helper.

Names need a little care because the class is partial, so a very general name could collide with a member in another file. I prefix the helpers with Boss, in line with BossHit, and the builders with the boss they belong to. The existing setup methods all end in Parts after a behaviour type, and they are probably found through that pattern, so I leave their names and parameters alone and do not give that ending to anything new.

Order matters most in the blood rain. Today the SkyVomit object is created active, receives its LustSkyVomitParent, gets its prefab and a frequency of 60, and only then is switched off. In Unity, a component added to an active object gets its Awake at once, while one added to an inactive object waits until the object is activated. If the builder hid the object first and added the component afterwards, that timing would shift. It therefore hides the object in its return statement, and the comment on BossHidden says that whatever a part carries must be on it beforehand.

The same thought applies to the aimed shot's explosion. At present it is created, parented under the shot and then deactivated. Written as BossHidden around BossNested around BossHit, the evaluation runs from the inside out, so the sequence is identical. ExplosionDamageCollision still receives the same object as Explosion, since it is assigned from that field right after.

I also keep the order in which objects come into being. Poeme's barrier is still built before the aimed shot, and both before the attack table, because the shot remains a local filled just ahead of the table. For Lust, the drop is still created before the SkyVomit object, and the vomit blob after both. Placing the builder calls inside the table would save a line but would change that order for no benefit.

To check with values, take Lust at (4, 2, 0). Today Obj is given the name SkyVomit, a null parent and (4, 12, 0), and the object ends inactive with a frequency of 60 and the SkyDrop prefab. Afterwards the setup method computes the same (4, 12, 0) and hands it to LustBloodRain, which passes it to Obj with the same name and null parent and returns the object inactive. The one small difference is that l.SkyVomit is filled when the object is complete, not before its component goes on. I expect nothing to read the field in between, though it is worth checking that LustSkyVomitParent does not reach for it while waking.

For Poeme at (10, 0, 0), the door is created at (2, 0, 0) and PostCutscene at (10, 0, 0), and both end inactive, before and after alike. Phase2Particles and DeathFX are not made in that method, so they get direct SetActive(false) calls, the way Lust's PreDeathFX and DeathFX are already handled. With that, the foreach goes away, and what is made hidden is visibly distinct from what merely gets switched off.

Swing keeps its two modes. With rootHit true the hitbox is itself the root and no parenting takes place; with rootHit false the hitbox goes under the fresh root before the arcs are made, so it remains the first child, as the comment above the method promises. Only the parenting call changes its wording, and the condition in front of it stays the same.

A test should pin the resulting hierarchy and state, not the helpers. The aimed shot should have an active child called Hit and an inactive one called Explosion, with moveSpd 0.3 and delay 5. The SkyVomit object should be inactive, ten units above Lust, and carry its rain component with the drop set. The door and the three cutscene objects should be inactive immediately after setup. The activity checks should look at each object's own flag, since a prefab root may well be kept under something inactive.

Nothing changes for the rest of the program. Program.cs calls Scenes.RegisterAll() without arguments, and that call is unaffected because no existing member changes its name or signature. What improves is the next boss: its setup can state in one expression that a part hangs under a root or starts hidden, and a long attack has an obvious model to follow.

@@ -8,13 +8,28 @@
     /// </summary>
     public static partial class Scenes
     {
+        /// <summary>Puts a part under the root it moves with, keeping its own offset, and gives it back.</summary>
+        static GameObject BossNested(GameObject root, GameObject part)
+        {
+            part.transform.SetParent(root.transform, false);
+            return part;
+        }
+
+        /// <summary>Puts a finished part away until its time, and gives it back. Whatever the part
+        /// carries has to be on it before this.</summary>
+        static GameObject BossHidden(GameObject part)
+        {
+            part.SetActive(false);
+            return part;
+        }
+
         /// <summary>A melee swing: a hitbox with its arcs as children, or a root holding the hitbox
         /// (first child) then the arcs.</summary>
         static GameObject Swing(string name, bool rootHit, int arcs)
         {
             GameObject hit = BossHit(name, new Vector3(0f, 1f, 1f), new Vector3(2f, 2f, 2f), 5, 15, 30);
             GameObject p = rootHit ? hit : Prefab(name);
-            if (!rootHit) hit.transform.SetParent(p.transform, false);
+            if (!rootHit) BossNested(p, hit);
             for (int i = 0; i < arcs; i++) Obj("Arc" + i, p.transform, new Vector3(0f, 1f, 0f), typeof(SpriteRenderer)).transform.localRotation = Quaternion.Euler(-30f, 0f, 0f);
             return p;
         }
@@ -29,27 +44,17 @@
             p.Nodes = new GameObject[3];
             for (int i = 0; i < 3; i++) p.Nodes[i] = Obj("Node" + i, null, at + new Vector3(3f * i - 3f, 0f, 0f));
             p.MiddleScreenRef = Obj("MiddleScreen", null, at + new Vector3(-1.5f, 4f, 0f));
-            p.Doors = new[] { Obj("Door", null, at + new Vector3(-8f, 0f, 0f)) };
-            p.Doors[0].SetActive(false);
-            p.PostCutscene = Obj("PostCutscene", null, at);
-            foreach (GameObject g in new[] { p.PostCutscene, p.Phase2Particles, p.DeathFX }) g.SetActive(false);
+            p.Doors = new[] { BossHidden(Obj("Door", null, at + new Vector3(-8f, 0f, 0f))) };
+            p.PostCutscene = BossHidden(Obj("PostCutscene", null, at));
+            p.Phase2Particles.SetActive(false);
+            p.DeathFX.SetActive(false);
             p.attack_obj_instance = new GameObject[50];
 
             GameObject barrier = BossHit("Barrier", Vector3.zero, new Vector3(0.5f, 0.5f, 4f), 0, 150, 155);
             Obj("Sprite", barrier.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().enabled = false;
             barrier.AddComponent<PoemeBarrierProjectile>().speed = 0.15f;
 
-            GameObject shot = Prefab("AimedShot", typeof(BoxCollider), typeof(AudioSource));
-            shot.GetComponent<BoxCollider>().isTrigger = true;
-            PoemeProjectile pp = shot.AddComponent<PoemeProjectile>();
-            pp.moveSpd = 0.3f;
-            pp.delay = 5f;
-            pp.DamageCollision = BossHit("Hit", Vector3.zero, new Vector3(0.6f, 0.6f, 4f), 0, 300, 305);
-            pp.DamageCollision.transform.SetParent(shot.transform, false);
-            pp.Explosion = BossHit("Explosion", Vector3.zero, new Vector3(3f, 3f, 4f), 0, 20, 25);
-            pp.Explosion.transform.SetParent(shot.transform, false);
-            pp.Explosion.SetActive(false);
-            pp.ExplosionDamageCollision = pp.Explosion;
+            GameObject shot = PoemeAimedShot();
 
             p.attack_obj_prefab = new[] {
                 barrier,
@@ -61,6 +66,21 @@
                 BossHit("GroundWave", new Vector3(0f, 0.5f, 0f), new Vector3(6f, 1f, 4f), 0, 10, 15) };
         }
 
+        /// <summary>Poeme's aimed shot: a trigger carrying the hitbox it flies with and its explosion,
+        /// which starts hidden.</summary>
+        static GameObject PoemeAimedShot()
+        {
+            GameObject shot = Prefab("AimedShot", typeof(BoxCollider), typeof(AudioSource));
+            shot.GetComponent<BoxCollider>().isTrigger = true;
+            PoemeProjectile pp = shot.AddComponent<PoemeProjectile>();
+            pp.moveSpd = 0.3f;
+            pp.delay = 5f;
+            pp.DamageCollision = BossNested(shot, BossHit("Hit", Vector3.zero, new Vector3(0.6f, 0.6f, 4f), 0, 300, 305));
+            pp.Explosion = BossHidden(BossNested(shot, BossHit("Explosion", Vector3.zero, new Vector3(3f, 3f, 4f), 0, 20, 25)));
+            pp.ExplosionDamageCollision = pp.Explosion;
+            return shot;
+        }
+
         /// <summary>Lust: her three swings (a hitbox with three arcs), the burst, the landing, the
         /// vomit blobs, and the blood rain above her, off until she is below half health.</summary>
         static void LustBehaviourParts(LustBehaviour l)
@@ -68,25 +88,32 @@
             l.SpecificDeathEvent = true;
             l.PreDeathFX.SetActive(false);
             l.DeathFX.SetActive(false);
-            GameObject drop = BossHit("SkyDrop", Vector3.zero, new Vector3(0.6f, 0.6f, 4f), 0, 150, 155);
-            drop.AddComponent<AudioSource>();
-            drop.AddComponent<LustSkyVomit>();
-            l.SkyVomit = Obj("SkyVomit", null, l.transform.position + new Vector3(0f, 10f, 0f));
-            LustSkyVomitParent rain = l.SkyVomit.AddComponent<LustSkyVomitParent>();
-            rain.prefab = drop;
-            rain.frequency = 60f;
-            l.SkyVomit.SetActive(false);
+            l.SkyVomit = LustBloodRain(l.transform.position + new Vector3(0f, 10f, 0f));
 
             GameObject vomit = Prefab("Vomit", typeof(BoxCollider));
             vomit.GetComponent<BoxCollider>().isTrigger = true;
             vomit.AddComponent<LustVomitAttack>().gravity = 0.005f;
-            BossHit("Hit", Vector3.zero, new Vector3(1f, 1f, 4f), 0, 120, 125).transform.SetParent(vomit.transform, false);
+            BossNested(vomit, BossHit("Hit", Vector3.zero, new Vector3(1f, 1f, 4f), 0, 120, 125));
 
             l.attack_obj_prefab = new[] {
                 Swing("Melee1", true, 3), Swing("Melee2", true, 3), Swing("Melee3", true, 3),
                 BossHit("AOE", new Vector3(0f, 1f, 0f), new Vector3(3f, 2f, 4f), 0, 15, 20),
                 BossHit("Landing", new Vector3(0f, 0.5f, 0f), new Vector3(4f, 1f, 4f), 0, 10, 15),
                 vomit };
+        }
+
+        /// <summary>Lust's blood rain: the place it falls from, holding the drop it sends down. The
+        /// place is hidden last, once its rain is set up.</summary>
+        static GameObject LustBloodRain(Vector3 at)
+        {
+            GameObject drop = BossHit("SkyDrop", Vector3.zero, new Vector3(0.6f, 0.6f, 4f), 0, 150, 155);
+            drop.AddComponent<AudioSource>();
+            drop.AddComponent<LustSkyVomit>();
+            GameObject sky = Obj("SkyVomit", null, at);
+            LustSkyVomitParent rain = sky.AddComponent<LustSkyVomitParent>();
+            rain.prefab = drop;
+            rain.frequency = 60f;
+            return BossHidden(sky);
         }
 
         /// <summary>Saora with her jellyfish floating above her (its shock and laser), her three
@@ -97,8 +124,7 @@
             s.pattern = 0; // the intro wakes her jellyfish
             s.attack_obj_instance = null;
             s.deathFX.SetActive(false);
-            s.PostSaoraCut = Obj("PostSaoraCut", null, s.transform.position);
-            s.PostSaoraCut.SetActive(false);
+            s.PostSaoraCut = BossHidden(Obj("PostSaoraCut", null, s.transform.position));
             s.HeadMesh.transform.localPosition = new Vector3(0f, 1.7f, 0f);
             SaoraJellyfishBehaviour j = s.Jellyfish;
             s.JellyfishObj = j.gameObject;
@@ -111,7 +137,7 @@
                 BossHit("JellyLaser", new Vector3(0f, 6f, 0f), new Vector3(1f, 12f, 4f), 30, 70, 80) };
 
             GameObject laser = Prefab("Laser");
-            BossHit("Beam", new Vector3(0f, 0f, 5f), new Vector3(1f, 1f, 10f), 20, 160, 170).transform.SetParent(laser.transform, false);
+            BossNested(laser, BossHit("Beam", new Vector3(0f, 0f, 5f), new Vector3(1f, 1f, 10f), 20, 160, 170));
             s.attack_obj_prefab = new[] {
                 BossHit("Melee1", new Vector3(0f, 1f, 1f), new Vector3(2f, 2f, 2f), 20, 30, 60),
                 BossHit("Melee3", new Vector3(0f, 1f, 1f), new Vector3(3f, 2f, 2f), 20, 30, 60),
@@ -126,8 +152,7 @@
         {
             a.SpecificDeathEvent = true;
             a.attack_obj_instance = null;
-            a.PostCutscene = Obj("PostCutscene", null, a.transform.position);
-            a.PostCutscene.SetActive(false);
+            a.PostCutscene = BossHidden(Obj("PostCutscene", null, a.transform.position));
             HiddenNpc<MinoriaNPCProperties>("Minoria");
         }
     }
